The soldering tool stores three quick-temperature presets, but nothing lets a caller select one as the set temperature. Each caller has to copy the right preset into the set temperature by hand. The tool should support choosing a preset by its number, and reject numbers outside the three presets.

The tool creates QuickTemp1, QuickTemp2 and QuickTemp3 as separate TemperatureSetting properties next to SetTemp. After InitializeSettings they hold 200, 350 and 400, and SetTemp holds 350. The presets only store values. Nothing in the tool connects a preset number to the set temperature, so any "press quick key 2" behaviour has to be rebuilt in every caller. Each caller then has to switch over the three properties itself.

I want to expose the presets as a one-based sequence so that the number a user sees maps to a slot. The three properties stay as they are, because the requesters and SolderingMachineTool probably bind to them by name. A read-only list property that returns the same three ISetting instances gives an indexed view without creating new settings. The selection method then does its bounds check against that list's Count instead of hard-coding 3. I could add one method per preset instead, but that repeats the same code three times and still gives callers nothing to index with.

The method copies the preset's Value into SetTemp.Value. That is the same kind of assignment InitializeSettings already performs, so nothing new is needed from ISetting. Numbers below 1 or above the preset count throw ArgumentOutOfRangeException. If the chosen preset has no value yet, for example before InitializeSettings has run, SetTemp is left untouched and the method returns false. Otherwise it returns true. The method only changes the local value. Sending it to the device is probably still the job of the existing requester write path. SolderingMachineTool inherits the method unchanged.

For example, after InitializeSettings, selecting preset 3 changes SetTemp from 350 to 400 and returns true. Today the same result needs a caller that knows to read QuickTemp3. Selecting preset 0 or 4 throws instead of silently doing nothing. A test should check these three cases, and also that a preset with a null value returns false and leaves SetTemp unchanged.

@@ -63,6 +63,11 @@
     {
         get; private set;
     }
+
+    public IReadOnlyList<ISetting> QuickTemps
+    {
+        get { return [QuickTemp1, QuickTemp2, QuickTemp3]; }
+    }
     public ISetting Temp
     {
         get; private set;
@@ -122,6 +127,19 @@
         });
     }
 
+    public bool ApplyQuickTemp(int number)
+    {
+        // Preset numbers are one-based, so 1 selects QuickTemp1. Returns false and leaves SetTemp
+        // unchanged when the chosen preset has no value yet.
+        if (number < 1 || number > QuickTemps.Count)
+            throw new ArgumentOutOfRangeException(nameof(number));
+        var preset = QuickTemps[number - 1];
+        if (preset.Value == null)
+            return false;
+        SetTemp.Value = preset.Value;
+        return true;
+    }
+
     public override List<string> GetRealtimeProfileNames()
     {
         // Returns one name: the tool name, a hyphen, then Temp's localized name. For example, the
